The missing-status warning for a post only says that there are actions without status on the page. The auditor cannot tell whether one or twenty remain. Have the warning text state how many shown actions lack status, leaving when the warning appears unchanged.

For each post the step loop reduces the status check to LNoStatusErrorOccured. On a checkable post that flag turns true at the first shown step for which AllWhensHaveStatus returns false, and then stays true. The || chain means later steps are not examined for status once the flag is set, so the number of offending steps is never known. The text passed to UpdateErrorStatus is built from LPostMd.Id alone, so a page with one open step and a page with many give the same sentence.

I want a per-post count kept beside the flag. It starts at zero where the flag is reset, and both change in the same branch, under LCanBeChecked, LShow and a failed AllWhensHaveStatus. That is the same condition the flag depends on today, so the entry is in error for exactly the same posts. The price is that every shown step on a checkable post now has its statuses checked, instead of stopping at the first hit. I count steps rather than individual whens, because the helper answers per step and the message speaks of åtgärder; I read that as the steps, which is probably how users see it too. A step with several whens lacking status therefore counts once. The count is a local variable because one handler instance is registered with the error seeker register, and a field could carry a value from one post or run to the next.

Take a checkable post with Id B10 and four steps: shown and complete, shown and missing, hidden and missing, shown and missing. Today the flag ends true and the text is "På sidan B10 finns åtgärder utan status". With the count the flag still ends true, the count is 2, and the text becomes "På sidan B10 finns åtgärder utan status (2 st)". If the same post cannot be checked, the flag is false before and after. The text passed along then says 0 st, which probably never reaches the user since the entry is not in error.

The entry key, the ValidIgnore type and the TExecuteMvForm command stay as they are, so the register still updates the same entry. It remains to be checked that the register refreshes the text of an entry already in error, and that an ignored warning is not recognised by its text, since the text now varies with the count. A test should pin down the mixed case above, a step with two whens lacking status counting as one, two posts in a row where the second starts again from zero, and an uncheckable post giving no error.

@@ -61,6 +61,7 @@
                         LAnyStepShown = false;
                         LMissingDataErrorOccured = false;
                         LNoStatusErrorOccured = false;
+                        int LNoStatusCount = 0;
                         // The step count is taken once before the loop, so the loop visits exactly
                         // the steps present at that moment.
                         LStepListMd = LPostMd.FindStepListMd();
@@ -75,12 +76,15 @@
                             // Missing data is tested on every step, shown or hidden, and once
                             // found the flag stays true for the rest of the post.
                             LMissingDataErrorOccured = LMissingDataErrorOccured || !LStepMd.HasAllDataThatAreNeeded();
-                            // LCanBeChecked is ANDed in on every pass, so for a post that cannot
-                            // be checked this flag is always false. On a checkable post it turns
-                            // true at the first shown step with a when lacking status, and then
-                            // stays true. Example: steps shown and complete, shown and missing,
-                            // hidden and missing give false, true, true.
-                            LNoStatusErrorOccured = LCanBeChecked && (LNoStatusErrorOccured || (LShow && !AllWhensHaveStatus(LStepMd)));
+                            // Only shown steps on a checkable post are counted, and a step counts
+                            // once however many of its whens lack status. The flag turns true with
+                            // the first counted step and then stays true. Example: steps shown and
+                            // complete, shown and missing, hidden and missing give counts 0, 1, 1.
+                            if (LCanBeChecked && LShow && !AllWhensHaveStatus(LStepMd))
+                            {
+                                LNoStatusErrorOccured = true;
+                                LNoStatusCount++;
+                            }
                             // With audit step version 0 the actions flag just mirrors
                             // LAnyStepShown. For other versions it turns true only for a shown
                             // step whose review type is not rtAnalytic, on a post set to
@@ -103,7 +107,7 @@
                         // ValidError. Its command is TExecuteMvForm on the post instead of the
                         // audit step view.
                         LRegister.UpdateErrorStatus(AppStorageUnit, LPostMd.Id + "{979BCA2D-7BF6-4A1D-8511-C53326AA5A9E}", LPostMd.Id, LNoStatusErrorOccured, global::ErrorRegistrationUnit.TValidationControlType.ValidIgnore,
-                            global::Borland.Vcl.Units.SysUtils.Format("På sidan %0:S finns åtgärder utan status", new object[] { LPostMd.Id }), "", new global::NavigationViewTypesUnit.TExecuteMvForm(LPostMd.Id));
+                            global::Borland.Vcl.Units.SysUtils.Format("På sidan %0:S finns åtgärder utan status (%1:D st)", new object[] { LPostMd.Id, LNoStatusCount }), "", new global::NavigationViewTypesUnit.TExecuteMvForm(LPostMd.Id));
                         // This entry is in error when the post is set to
                         // stCheckAgainstAnnualReport and actions were chosen. The single &
                         // evaluates both plain boolean operands.
